The sales plan bill list can be narrowed by state, creator, dates and search text, but not by the things a plan is about: its depot and the year and month it covers. A plan for January is often made in December, so the date filters are a poor substitute. GetBillsPager should accept three optional filters, filter_depot (the depot id), filter_set_year and filter_set_month. Each should work alone or together with the others and with the existing filters. With a depot given, only that depot's lines are listed. Requests without them must get the same list as today.

GetBillsPager builds its list query from whichever filters the request carries. Each filter follows the same pattern: p.CheckParameter asks whether it is present, and if so a clause starting with "and" is appended. There is a clause for the state, one for the current user, and one for a date range. None of them looks at the depot line or at the period the plan is for, so a request that carries such a value gets a list that ignores it.

The date filters do not fill this gap. They work on when a bill was created, checked or confirmed, not on the month it plans. Take a bill planning January 2024 that is created on 20 December 2023, and another planning December 2023 that is created on 1 December 2023. A creation range covering December returns both. A range covering January returns neither. Somebody who wants the January plans has to open bills one at a time.

With filter_set_year = 2024 and filter_set_month = 1, the present code appends nothing for either name and both bills come back. With the new clauses the query gains "and a.set_year=@filter_set_year" and "and a.set_month=@filter_set_month", and only the first bill remains. I keep year and month as two independent filters. A year alone then gives all plans of that year, and a month alone gives that month in every year, which is handy for comparing one January with another. Tying them together would need a rule for half-filled input that nobody has asked for.

The depot filter belongs on the joined line, not on the bill. The summary says that the INNER JOIN gives one row per depot line, so a bill with depots D1, D2 and D3 appears three times. With filter_depot = D1 the present code still lists all three rows. The new condition on b.depot_id leaves just the D1 row. The alternative is to keep every line of any bill that contains D1, but that brings back the D2 and D3 rows, which are the noise the user wants gone. I state this in the summary, because somebody could otherwise take the filtered list for the bill's full set of depots.

I use new parameter names with the filter_ prefix and do not widen filter_search_text. That text is a free, partial match, and letting it also match a depot id or a year would change what existing searches return. A bill whose comment mentions 2024 is also not the same as a bill planning 2024, so exact comparisons are the right kind here.

The values go in as bound parameters next to filter_begdate and filter_enddate, using .Value in the same way. They are bound whether or not their clause is present, just as the date values are. Reading .Value also avoids forcing a number out of a blank input. The year and month columns are probably whole numbers, in which case SQL Server converts the bound text for the comparison. That column type still has to be checked.

Callers that do not send the new names see no difference in the query text, since every new clause sits behind its own check. I know of a caller that asks for page 2 with 10 rows, ordered by cr_date desc, and that keeps working. A narrower filter does give fewer pages, so a screen that applies one should go back to the first page. How CheckParameter treats an empty string needs checking too. It probably counts as absent, as the existing filters would need for a blank form field.

A test should pin down the query text left in pt.Sql. With none of the three names present, it holds no condition on b.depot_id, a.set_year or a.set_month. With each name alone it holds exactly the matching condition, and with all three plus filter_states it holds all four. Against real data, a three-depot bill filtered by one depot should give a single row carrying that depot's id.

@@ -71,8 +71,17 @@
         /// <summary>
         /// Builds the list query from whichever filters are present. The INNER JOIN gives one row
         /// per depot line, so a bill with three depots appears three times with different depot_id
-        /// values.
-        /// </summary>
+        /// values. With filter_depot only the lines of that depot are listed, so the other depots of
+        /// the same bill do not show up in the result.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pt"></param>
+        /// <param name="p">
+        /// All filters are optional and combine with "and". filter_depot is the depot_id of a bill
+        /// line. filter_set_year and filter_set_month are the period the plan is for, which is
+        /// independent of the dates used by filter_date.
+        /// </param>
+        /// <returns></returns>
         public DbPageTable GetBillsPager(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
 
@@ -91,11 +100,28 @@
             {
                 sqlBuilder.AppendLine("and a.states=@filter_states");
             }
+            // The depot is compared on the joined line, not on the bill, so a bill with three depots
+            // gives only the row of the requested one.
+            if (p.CheckParameter("filter_depot"))
+            {
+                sqlBuilder.AppendLine("and b.depot_id=@filter_depot");
+            }
             // Having filter_cr_user limits the list to bills created by the current user
             // (p.UserName), whatever value the filter holds.
             if (p.CheckParameter("filter_cr_user"))
             {
                 sqlBuilder.AppendLine("and a.cr_name = @filter_username");
+            }
+
+            // The planned period of the bill. Year and month are independent: a year alone gives all
+            // plans of that year, a month alone gives that month in every year.
+            if (p.CheckParameter("filter_set_year"))
+            {
+                sqlBuilder.AppendLine("and a.set_year=@filter_set_year");
+            }
+            if (p.CheckParameter("filter_set_month"))
+            {
+                sqlBuilder.AppendLine("and a.set_month=@filter_set_month");
             }
 
             // "0" filters on creation date, "1" on check date and "2" on sure_date. Any other
@@ -135,6 +161,9 @@
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
+                filter_depot = p.Get("filter_depot").Value,
+                filter_set_year = p.Get("filter_set_year").Value,
+                filter_set_month = p.Get("filter_set_month").Value,
                 filter_username=p.UserName
             });
         }
